Paging on this list page goes wrong in two situations. A refresh, or opening another folder, while a page is still being fetched is silently dropped, so the old results land in the grid and nothing fresh is requested. In folders holding items we filter out as unsupported, the list never counts as finished, so reaching the bottom keeps asking the server for pages that do not exist. A reload should always win over whatever is running, with no leftovers from the replaced load, and paging should stop at the real end of the folder.

The first fault is an ordering one in OnGetItemList. It tests _isLoadingNextPage and returns before it reaches the Cancel call on _loadItemListCancellationTokenSource. LoadItemList raises that flag for as long as it runs, so by the time Cancel is reached there is nothing left to cancel. The cancellation code looks as if it lets a reload replace a running load, but it only ever acts on one that is already over. The next-page paths make it worse: both pass default for the token, which is null for a CancellationToken?, so those loads could not be stopped even if the guard were gone.

Take a folder of 120 records with page 1 shown and page 2 in flight when a refresh comes in. Today OnGetItemList sees the flag and returns, page 2 arrives, and the grid holds 100 tiles from before the refresh; the request for fresh data is simply lost. If the page instance is reused for another folder during that fetch, which probably depends on how the frame caches pages, _newVM already points to the new folder while tiles of the old one are appended.

So the guard has to go from the reload path, but removing it alone is not safe. Each caller clears _isLoadingNextPage after its own await. If a reload replaced a next-page load, the replaced load would return later and lower the flag while the reload is still fetching, and a scroll could then start an overlapping request. The loading state needs an owner.

I use the CancellationTokenSource itself as the mark of ownership. BeginLoad cancels the previous source, stores a new one and raises the flag; EndLoad lowers the flag and the next-page progress only if the source it is given is still the stored one. A separate load counter would work too, but the source is already a unique object per load and is what the replaced load has to observe anyway. Passing LoadItemList the token of the source from BeginLoad on every path, through a parameter that is no longer nullable or optional, then means that no path starts a load that nobody can stop.

The other option is to remember that a reload was asked for and run it once the current load ends. That keeps loads strictly serial, but the user waits for a page that is about to be thrown away, and a folder change would still let old tiles appear for a moment. Replacing is more direct. The cost is that the server call itself takes no token, so an abandoned request still runs to its end on the network and only its result is ignored. A burst of refreshes therefore sends several requests, with the last one winning.

Once loads can overlap in time, everything read after an await needs a second look. The cache key is built from _newVM after the network call returns. If the folder changes during that call, the old folder's answer is offered to the cache under the new folder's id. That can happen today as well, because _newVM is set before OnGetItemList is entered. I take the record into a local at the start of LoadItemList and use it for the request, the key, the user name and the tiles.

The tile loop checks the token at the start of each item, which leaves two small gaps. The add is awaited through the dispatcher, so a reload could slip in between the check and the add; I repeat the check inside the queued action. After the last item there is no check at all before _isAllItemsLoaded may be set, and a replaced load must not mark the new list as complete, so I check once more there.

The second fault is the end test, Images.Count >= TotalRecordCount. Unsupported items are removed before tiles are built, while the server's total still includes them. With 120 records of which 5 are unsupported, three pages give 115 tiles, 115 >= 120 is false, and the list stays open. The next arrival at the bottom asks for page 4 at offset 150, gets nothing, returns false, leaves _pageindex alone, and the same request goes out on each later trigger.

Pages sit at fixed offsets, so the right question is whether this page's range reaches the total: startIndex + pagesize >= TotalRecordCount. For 120 records, page 2 gives 50 + 50 = 100 and the list stays open, page 3 gives 100 + 50 = 150 and it closes, however many items are filtered. With nothing filtered, this closes the list on the same page as the tile count does. Counting the items received before filtering would also work, but it brings in a number that the fixed offsets make unnecessary.

An empty later page needs care. If the folder shrinks from 120 to 100 records between requests, page 3 starts at 100 and is empty because the end has been passed, so the list should close. If the total is still 120 and the page is empty, something went wrong, and today's behaviour of letting the next trigger retry is worth keeping. Hence the stricter startIndex >= TotalRecordCount in that branch.

Filtering has one more consequence. A page made up only of unsupported items loads successfully but adds no tile, so the extent does not grow and a user already at the bottom gets no further scroll event. I keep requesting the next page until a tile appears, the end is reached or a request fails. The loop always ends, because each success moves _pageindex forward and an empty or missing page returns false. Reloads and next-page loads share it, so a first page of unsupported items no longer leaves a blank grid when later pages have something to show.

The shared loop always requests _pageindex + 1, so _pageindex has to mean the last page loaded, and it starts at 0 instead of 1. That closes another small hole: today it is 1 even when page 1 failed, so a wheel turn on an empty grid asks for page 2. With 0 meaning that no first page has arrived, the scroll and wheel paths can decline, and recovery stays with the retry command. Those two handlers carry the same block of guard, progress, load and clear, and both now go through one method, with their reason strings kept for the log.

For callers, the visible difference is that OnGetItemList no longer does nothing while a load is running, and the comment in OnRefreshPage has to say so. Its signature stays the same, and so does the parameterless constructor that the container registration and the page mapping depend on. I do not add a try/finally: if a load throws, the flag stays raised as it does today, but a refresh can now recover because it no longer consults the flag.

Tests should pin down the interleavings with a server call that can be held open. Refresh while page 2 is pending: the grid ends with page 1 only, page 2's late answer adds nothing, and the flag stays raised until the reload itself finishes. Switch folder while a request is pending: no tile of the old folder appears, and the old answer is offered to the cache under the old folder's id. Then 120 records with 5 unsupported should give exactly three requests however often the bottom is reached, and a middle page of only unsupported items should lead straight on to the following page.

@@ -4,8 +4,9 @@
  * ZspaceItemViewModelRecord, and OnGetItemList resets paging and calls LoadItemList for page 1.
  * Later pages load when the ScrollViewer reaches the bottom, when its vertical bar collapses, or
  * when the wheel turns while nothing can scroll. Every load path shares _pageindex,
- * _isLoadingNextPage and _isAllItemsLoaded: LoadItemList sets the loading flag, each caller clears
- * it, and the page index advances only after a successful load. Tiles load posters in two
+ * _isLoadingNextPage and _isAllItemsLoaded. A load owns that state from BeginLoad to EndLoad; a
+ * reload may take it over at any time, and the load it replaces then adds no more tiles and leaves
+ * the state alone. The page index advances only after a successful load. Tiles load posters in two
  * container phases, with Tag values used to drop results that arrive after a container was
  * recycled.
  */
@@ -59,7 +60,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         // 分页相关字段
-        private int _pageindex = 1;
+        /// <summary>
+        /// The last page that was loaded successfully; 0 means that page 1 has not arrived yet, in
+        /// which case there is no list that scrolling could extend.
+        /// </summary>
+        private int _pageindex = 0;
         /// <summary>
         /// Page size sent to the server; page N starts at index (N - 1) * 50, so page 3 requests
         /// items 100 to 149.
@@ -68,11 +73,16 @@
 
         #region 分页滚动加载相关字段
         /// <summary>
-        /// Set once the number of added tiles reaches the server's TotalRecordCount; blocks any
-        /// further next-page request until OnGetItemList resets it.
+        /// Set once the requested pages cover the server's TotalRecordCount, no matter how many
+        /// items were filtered out; blocks any further next-page request until OnGetItemList
+        /// resets it.
         /// </summary>
         private bool _isAllItemsLoaded;  // 是否已加载全部数据
-        private bool _isLoadingNextPage = false; // 是否正在加载下一页
+        /// <summary>
+        /// True while any load runs, first page included. Raised by BeginLoad and lowered by
+        /// EndLoad, and only for the load that still owns _loadItemListCancellationTokenSource.
+        /// </summary>
+        private bool _isLoadingNextPage = false; // 是否正在加载
         #endregion
 
         // 记录分页请求的序号，用于日志
@@ -138,7 +148,7 @@
             _currentItemHeight = (int)this.Resources["BaseFilmGridViewItemHeight"];
 
             _currentActualWidth = 0;
-            _pageindex = 1;
+            _pageindex = 0;
             _isAllItemsLoaded = false;
             _isLoadingNextPage = false;
 
@@ -191,36 +201,86 @@
         // 获取NAS影片列表
         public async Task OnGetItemList(string reason = "")
         {
-            // 如果正在加载，则不重新加载
-            if (_isLoadingNextPage)
-            {
-                // A page load is already running; starting another would reset _pageindex while
-                // that load is still adding items.
-                return;
-            }
-
-            // 取消之前的 IO 请求（如果我们正在加载）
-            _loadItemListCancellationTokenSource?.Cancel();
-            // A fresh token for this load; any earlier full reload still running sees its token
-            // cancelled and stops at its next check.
-            _loadItemListCancellationTokenSource = new CancellationTokenSource();
+            // 重新加载总是优先：正在进行的加载会被取代
+            // Taking over before the reset below means the replaced load can no longer touch the
+            // paging state or the grid once they have been cleared.
+            CancellationTokenSource loadSource = BeginLoad();
 
             // 重置分页状态变量
-            _pageindex = 1;
+            _pageindex = 0;
             // Clearing before the request means the grid is empty while page 1 is pending.
             _images.Clear();
             _isAllItemsLoaded = false;
             ViewModel.IsShowLoadingProgress = true;
 
-            // Page 1 is always requested here; _pageindex stays 1 no matter what the result is.
-            await LoadItemList(_pageindex, _pagesize, _loadItemListCancellationTokenSource.Token, reason);
-
-            // LoadItemList sets the flag but never clears it, so every caller has to clear it
-            // afterwards.
-            _isLoadingNextPage = false;
+            // With _pageindex at 0 this starts at page 1.
+            await LoadPagesUntilTilesAdded(loadSource, reason);
 
             // Forces FitPageWidth to recompute even when the width has not changed.
             ResetPageWidth();
+        }
+
+        // 滚动或滚轮触发时加载下一页
+        private async Task LoadNextPageIfIdle(string reason)
+        {
+            // Unlike a reload, a next-page request never replaces a running load. Without a loaded
+            // first page there is nothing to extend; recovery is left to the retry command.
+            if (_pageindex == 0 || _isAllItemsLoaded || _isLoadingNextPage)
+            {
+                return;
+            }
+
+            await LoadPagesUntilTilesAdded(BeginLoad(), reason);
+        }
+
+        // 开始一次新的加载，并取代之前的加载
+        private CancellationTokenSource BeginLoad()
+        {
+            // The replaced load sees its token cancelled and stops at its next check.
+            _loadItemListCancellationTokenSource?.Cancel();
+            _loadItemListCancellationTokenSource = new CancellationTokenSource();
+            _isLoadingNextPage = true;
+            return _loadItemListCancellationTokenSource;
+        }
+
+        // 结束加载，仅当它仍是当前加载时才恢复状态
+        private void EndLoad(CancellationTokenSource loadSource)
+        {
+            if (_loadItemListCancellationTokenSource != loadSource)
+            {
+                // A newer load owns the flag and the progress display now.
+                return;
+            }
+
+            _isLoadingNextPage = false;
+            ViewModel.IsLoadingNextPageProgress = false;
+        }
+
+        /// <summary>
+        /// Loads the page after _pageindex. A page whose items are all unsupported adds no tile and
+        /// so causes no scroll event either; in that case the following page is requested at once,
+        /// until a tile appears, the end is reached or a request fails.
+        /// </summary>
+        private async Task LoadPagesUntilTilesAdded(CancellationTokenSource loadSource, string reason)
+        {
+            int initialTileCount = _images.Count;
+
+            while (!_isAllItemsLoaded && _images.Count == initialTileCount)
+            {
+                // Page 1 has its own progress display, switched on by OnGetItemList.
+                ViewModel.IsLoadingNextPageProgress = _pageindex > 0;
+
+                bool loaded = await LoadItemList(_pageindex + 1, _pagesize, loadSource.Token, reason);
+                if (!loaded || loadSource.IsCancellationRequested)
+                {
+                    // _pageindex is kept, so the next trigger asks for the same page again.
+                    break;
+                }
+
+                _pageindex++;
+            }
+
+            EndLoad(loadSource);
         }
 
         // 重新按当前页面宽度计算项目尺寸
@@ -306,20 +366,19 @@
         }
 
         // 封装加载逻辑到方法中
-        private async Task<bool> LoadItemList(int pageindex, int pagesize, CancellationToken? cancellationToken = default, string reason = "")
+        private async Task<bool> LoadItemList(int pageindex, int pagesize, CancellationToken cancellationToken, string reason = "")
         {
 
             // 在方法执行任何操作前检查取消状态
-            if (cancellationToken?.IsCancellationRequested == true)
-            {
-                // Returns before touching any shared state, so a cancelled call leaves
-                // _isLoadingNextPage as it was.
+            if (cancellationToken.IsCancellationRequested)
+            {
                 return false; // 操作已取消，直接返回
             }
 
-            // Set before the first await; the scroll and wheel handlers check it so that they do
-            // not start overlapping requests.
-            _isLoadingNextPage = true;
+            // 固定本次加载对应的目录
+            // _newVM may point to another folder after any await below, so the request, the cache
+            // key and the tiles all use the record this load started with.
+            ZspaceItemViewModelRecord folderVM = _newVM;
 
             // 生成此调用 ID 
             int currentLoadID = ++_currentLoadMore;
@@ -331,13 +390,13 @@
             // Returns both the parsed list and the HTTP status; the list is null on failure, and
             // the status tells an auth failure apart from other errors.
             var (mediaLibraryInfo, httpStatusCode) =
-                await NetDiskHelper.ZspaceNetDisk.GetMediaLibraryListWithStatus(_newVM.ZspaceCredentials, _newVM.Item, startIndex, pagesize, false);
+                await NetDiskHelper.ZspaceNetDisk.GetMediaLibraryListWithStatus(folderVM.ZspaceCredentials, folderVM.Item, startIndex, pagesize, false);
 
             // The fresh network result is passed as the factory, under a key built from the user
             // id and the folder item id; the result is used below only as a fallback.
             var (cachedMediaLibraryInfo, _) =
                 await NtHelper.GetMediaLibraryListCached(
-                    $"zspace_itemlist_res_{_newVM.ZspaceCredentials.user_id}_{_newVM.Item?.Id}",
+                    $"zspace_itemlist_res_{folderVM.ZspaceCredentials.user_id}_{folderVM.Item?.Id}",
                      startIndex, pagesize,
                     () => Task.FromResult(mediaLibraryInfo));
 
@@ -358,7 +417,7 @@
 
             // A newer reload may have started while the request was pending; returning here keeps
             // stale results out of the cleared grid.
-            if (cancellationToken?.IsCancellationRequested == true)
+            if (cancellationToken.IsCancellationRequested)
             {
                 return false; // 操作已取消，直接返回
             }
@@ -406,13 +465,19 @@
                 return false;
             }
             // A positive total but no items on page 1 is treated as a load error; on later pages
-            // it only ends this attempt.
+            // it ends this attempt, and ends the list as well when the page starts past the total.
             if ((mediaLibraryInfo.Items?.Count ?? 0) == 0)
             {
                 // 只有在第一次加载时才跳转错误页
                 if (pageindex == 1)
                 {
                     ShellPage.ShellNavigateToPage(this, typeof(LoadDataErrorViewModel).FullName, new RelayCommand<object>(OnRetryGetZspaceItemList), false);
+                }
+                else if (startIndex >= mediaLibraryInfo.TotalRecordCount)
+                {
+                    // The folder shrank since the previous page. An empty page inside the total is
+                    // left open instead, so that the next trigger can retry it.
+                    _isAllItemsLoaded = true;
                 }
                 return false;
             }
@@ -422,13 +487,13 @@
                 NetDiskHelper.ZspaceNetDisk.IsUnsupportTypeInItemList(emItem));
 
             // Looked up once per page and shared by every tile built in the loop.
-            string userName = await NetDiskHelper.GetNetDiskUserName(NetDiskHelper.ZspaceNetDisk.DriveType, _newVM.ZspaceCredentials.user_id);
+            string userName = await NetDiskHelper.GetNetDiskUserName(NetDiskHelper.ZspaceNetDisk.DriveType, folderVM.ZspaceCredentials.user_id);
 
             // Each item is checked for cancellation before it is added, so a superseded load stops
             // partway through the page.
             foreach (var item in mediaLibraryInfo.Items)
             {
-                if (cancellationToken?.IsCancellationRequested == true)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return false; // 操作已取消，直接返回
                 }
@@ -449,7 +514,7 @@
 
                 string fileName = item.Name;
 
-                var zspaceInfo = new ZspaceRelatedInfo(_newVM.ZspaceCredentials, item, userName);
+                var zspaceInfo = new ZspaceRelatedInfo(folderVM.ZspaceCredentials, item, userName);
 
                 // Series episodes are grouped under SeriesId; items without one fall back to their
                 // own Id.
@@ -461,21 +526,33 @@
                 // Added on the UI dispatcher because the collection is bound to the grid.
                 await UIDispatcher.EnqueueAsync(() =>
                 {
-                    Images.Add(imageFileInfo);
+                    // 排队等待期间可能已被新的加载取代
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        Images.Add(imageFileInfo);
+                    }
                  });
 
                 // ImageUri is set only when a poster URL exists; otherwise the tile keeps its
                 // default image.
-                string imageUri = NetDiskHelper.ZspaceNetDisk.GetZspacePicUrl(_newVM.ZspaceCredentials, item, Evtavo.Helpers.EmbyRecord.ImageType.Primary, 342);
+                string imageUri = NetDiskHelper.ZspaceNetDisk.GetZspacePicUrl(folderVM.ZspaceCredentials, item, Evtavo.Helpers.EmbyRecord.ImageType.Primary, 342);
                 if (!string.IsNullOrEmpty(imageUri))
                 {
                     imageFileInfo.ImageUri = new Uri(imageUri);
                 }
             }
 
-            // For example, with 120 total records and pages of 50, the count reaches 120 after the
-            // third page, provided no items were filtered out as unsupported.
-            if (Images.Count >= mediaLibraryInfo.TotalRecordCount)
+            // A reload may have taken over during the last add; the end of the old list must not
+            // be recorded for the new one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false; // 操作已取消，直接返回
+            }
+
+            // Compares the range this page covers, not the tiles, because unsupported items count
+            // towards the total but get no tile. With 120 total records and pages of 50, page 2
+            // ends at 100 and page 3 at 150, so the list is complete after the third page.
+            if (startIndex + pagesize >= mediaLibraryInfo.TotalRecordCount)
             {
                 _isAllItemsLoaded = true;
             }
@@ -486,8 +563,8 @@
         // 请求最新数据
         private async void OnRefreshPage()
         {
-            // async void because this is a plain event callback; OnGetItemList ignores the request
-            // when a load is already running.
+            // async void because this is a plain event callback; OnGetItemList replaces any load
+            // that is still running, so a refresh is never lost.
             await OnGetItemList(nameof(OnRefreshPage));
         }
 
@@ -773,21 +850,7 @@
             {
                 // Same guards as the scroll path, so a wheel turn during a load or after the last
                 // page does nothing.
-                if (!_isAllItemsLoaded && !_isLoadingNextPage)
-                {
-                    ViewModel.IsLoadingNextPageProgress = true;
-
-                    // No cancellation token is passed, so a next-page load cannot be cancelled by
-                    // a later reload.
-                    if (await LoadItemList(_pageindex + 1, _pagesize, default, "GridViewPointerWheelChanged"))
-                    { 
-                        _pageindex++;
-                    }
-                    // Cleared even on failure, so the next wheel turn can retry the same page.
-                    _isLoadingNextPage = false;
-
-                    ViewModel.IsLoadingNextPageProgress = false;
-                }
+                await LoadNextPageIfIdle("GridViewPointerWheelChanged");
             }
         }
 
@@ -810,19 +873,7 @@
                 {
                     Console.WriteLine($"OnScrollViewChanged - PageIndex:{_pageindex} -> VerticalOffset:{verticalOffset} >= {extentHeight - viewportHeight} (ViewportHeight:{viewportHeight}, ExtentHeight:{extentHeight})");
                     // 如果接近底部，自动加载下一页
-                    if (!_isAllItemsLoaded && !_isLoadingNextPage)
-                    {
-                        ViewModel.IsLoadingNextPageProgress = true;
-                        // _pageindex advances only on success, so a failed page is requested again
-                        // on the next trigger.
-                        if (await LoadItemList(_pageindex + 1, _pagesize, default, "ScrollViewerViewChanged"))
-                        {
-                            _pageindex++;
-                        }
-                        // Cleared here because LoadItemList only sets it.
-                        _isLoadingNextPage = false;
-                        ViewModel.IsLoadingNextPageProgress = false;
-                    }
+                    await LoadNextPageIfIdle("ScrollViewerViewChanged");
                 }
             }
         }
